Every settings handler in the backup module repeats the same tail: write the setting through SaveSetting, then call the matching UpdateUI_ method by hand. The two folder pickers also repeat the same dialog check and SelectedPath read. Because the save and the redraw are separate calls, a new handler can easily save without redrawing, or redraw the wrong view. Saving should always carry the view to refresh, and choosing a folder should be written once. Behaviour, messages and saved data must stay exactly as they are.

Each handler in this module does three things in order. It changes the in-memory setting, calls SaveSetting, and then calls one of UpdateUI_Paths, UpdateUI_FileTypes or UpdateUI_SavePath. SaveSetting only calls BackupManager.Save and raises Global.IsBackupSettingChanged. The redraw is a second call that each handler has to remember. The pairing of SaveSetting and an UpdateUI_ call occurs six times: in the path add and delete handlers, the file-type add and delete handlers, the all-file-types check box and the save-path handler. The flow that the class comment describes ("writes it through SaveSetting, then redraws only the view it touched") is therefore a convention, and nothing enforces it.

The two folder handlers, btnPathAdd_Click and btnSavePath_Click, also share a pattern. Each calls folderBrowserDialog.ShowDialog(), compares the result to DialogResult.OK, and then reads folderBrowserDialog.SelectedPath inside the branch.

For the save, I want SaveSetting to take the view to redraw as a parameter. Then a handler cannot save without naming what to refresh, and each call site becomes one line. I use MethodInvoker as the parameter type because it comes from System.Windows.Forms, which the file already imports. It also takes the UpdateUI_ methods as method groups, so callers write SaveSetting(UpdateUI_Paths). The alternative is one save helper per view, such as a path save and a file-type save. That would only move the duplication and would grow with every new view, so I reject it. The redraw runs after BackupManager.Save and after the flag is set. That keeps today's order. If Save throws, the view is not redrawn, which is also what happens now.

For the folders, a small BrowseFolder helper returns SelectedPath when the dialog reports OK and returns null otherwise. Each handler tests the result for null. I could also have written a bool method with an out parameter, but the null check reads more simply in the two handlers. An OK result always comes with a selected folder, so null cannot be confused with a real choice. The dialog is still shown without an owner, as it is now.

Here is the path add as an example. Today, if the user picks D:\Docs, AddBackupPath receives "D:\Docs", then SaveSetting runs, then UpdateUI_Paths rebuilds listBoxPaths. After the change, BrowseFolder returns "D:\Docs" and AddBackupPath receives the same value. SaveSetting(UpdateUI_Paths) then saves, sets the flag and rebuilds the list box in the same order. If the user cancels, both versions do nothing. Today the OK check fails; after the change BrowseFolder returns null and the null check skips the body. The save-path handler behaves the same way. Cancelling leaves setting.SavePath and tbSavePath untouched, and choosing a folder stores it and refreshes the text box through UpdateUI_SavePath.

The check box handler needs care. Its comment says UpdateUI_FileTypes sets Checked back from the saved setting. That is still true, but the call now happens inside SaveSetting, so I reword the comment to say so. The delete handlers still change only the setting inside their loops, and the single SaveSetting call after each loop keeps that. The file-type add still shows the same error message on a rejected pattern and still saves only on success.

Nothing outside the class changes. SaveSetting and the new helper are private, and RefreshData, the constructor and the schedule and LastBackup paths are not involved. The program builds the module and calls RefreshData, and that still works. The stored XML is written by BackupManager.Save exactly as before, so saved data is unaffected.

A test should check that after a file type is added or removed, listBoxFts matches setting.GlobalFileTypes, and that after the check box is clicked, checkBoxAllFileTypes.Checked equals the saved AllFileTypes. Those are the cases where a missing redraw would show up. It should also check that Global.IsBackupSettingChanged is true after any handler that saves.

@@ -63,14 +63,23 @@
         }
 
         /// <summary>
-        /// 保存备份配置
-        /// </summary>
-        private void SaveSetting()
+        /// 保存备份配置并刷新受影响的视图
+        /// </summary>
+        private void SaveSetting(MethodInvoker updateView)
         {
             // Besides writing the file, the shared Global.IsBackupSettingChanged flag is raised so
-            // other code can tell the settings were rewritten.
+            // other code can tell the settings were rewritten. The view is redrawn after both.
             BackupManager.Save(setting);
             Global.IsBackupSettingChanged = true;
+            updateView();
+        }
+
+        /// <summary>
+        /// 选择文件夹, 取消时返回 null
+        /// </summary>
+        private string BrowseFolder()
+        {
+            return folderBrowserDialog.ShowDialog() == DialogResult.OK ? folderBrowserDialog.SelectedPath : null;
         }
 
         private void UpdateUI_Paths()
@@ -142,11 +151,11 @@
 
         private void btnPathAdd_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                setting.AddBackupPath(folderBrowserDialog.SelectedPath);
-                SaveSetting();
-                UpdateUI_Paths();
+            string folder = BrowseFolder();
+            if (folder != null)
+            {
+                setting.AddBackupPath(folder);
+                SaveSetting(UpdateUI_Paths);
             }
         }
 
@@ -160,8 +169,7 @@
                 {
                     setting.DelBackupPath(item.ToString());
                 }
-                SaveSetting();
-                UpdateUI_Paths();
+                SaveSetting(UpdateUI_Paths);
             }
         }
 
@@ -176,8 +184,7 @@
             if (regex.Match(input).Success)
             {
                 setting.AddGlobalFileTypes(new BackupFileType(input));
-                SaveSetting();
-                UpdateUI_FileTypes();
+                SaveSetting(UpdateUI_FileTypes);
             }
             else
             {
@@ -201,29 +208,28 @@
                         setting.GlobalFileTypes.Remove((BackupFileType)hashtable[key]);
                     }
                 }
-                SaveSetting();
-                UpdateUI_FileTypes();
+                SaveSetting(UpdateUI_FileTypes);
             }
         }
 
         private void checkBoxAllFileTypes_Click(object sender, EventArgs e)
         {
             // Click fires after the box has toggled, so Checked already holds the new value.
-            // UpdateUI_FileTypes then sets it back from the saved setting.
+            // SaveSetting then redraws through UpdateUI_FileTypes, which sets it back from the
+            // saved setting.
             setting.AllFileTypes = checkBoxAllFileTypes.Checked;
-            SaveSetting();
-            UpdateUI_FileTypes();
+            SaveSetting(UpdateUI_FileTypes);
         }
 
         private void btnSavePath_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            string folder = BrowseFolder();
+            if (folder != null)
             {
                 // An explicit folder replaces the empty default, so the text box stops showing
                 // Global.backupFolderPath.
-                setting.SavePath = folderBrowserDialog.SelectedPath;
-                SaveSetting();
-                UpdateUI_SavePath();
+                setting.SavePath = folder;
+                SaveSetting(UpdateUI_SavePath);
             }
         }
     }
